When the two points are closer together than one lightning piece is long, part of the bolt appears behind the starting point and part shoots past the target. Short bolts should stay within the gap between the points. Longer bolts must look as they do now.

Pieces are laid out along the parent's negative local Z, with a step of (-distance + m_LightningLength) / (numLightningPieces - 1). That formula makes the last piece start one piece length before the end, so it finishes on the target. It only holds while the gap is at least one piece long. Below that the numerator turns positive and the step changes sign, while every piece still has localScale one and so keeps its full length.

Take distance 2 and length 5. The ceiling gives 1, the minimum raises it to 2, and the step is +3. The first piece sits at 0 and presumably reaches 5 units along a 2 unit gap, and the second sits at +3, behind the start. Clamping the step at zero would cure only the second fault, since both pieces would still overshoot by 3. So I shrink the pieces to the gap as well: their effective length becomes 2 and their scale 0.4, the step is (-2 + 2) / 1 = 0, and both pieces lie on the gap itself.

I keep the minimum of two pieces. Dropping to one would make the divisor zero, and TeslaLightning may count on having more than one, which I would have to check first. I scale uniformly rather than along one axis because each piece gets a random turn about Y, so squeezing a single local axis would not reliably shorten it along the chain. The price is that very short bolts also get thinner, which seems right for a small spark. It still has to be checked that TeslaLightning does not reset the scale of the pieces.

At distance 12 and length 5 the offsets stay 0, -3.5 and -7 at scale one. At distance 5 exactly the step is 0 and the scale one, as today, so there is no jump at the boundary. Coincident points give scale zero, meaning nothing to see, which suits a gap of no length. A test should pin down offsets and scales at distances 2, 5 and 12.

@@ -40,6 +40,15 @@
 		TeslaLightning teslaLightning = lightningParent.AddComponent<TeslaLightning>();
 		lightningParent.transform.parent = this.transform;
 		float distance			= Vector3.Distance(fromPosition, toPosition);
+		// When the points are closer together than one piece is long, shrink the pieces to the gap so
+		// that the chain neither starts behind fromPosition nor runs past toPosition.
+		float pieceLength		= m_LightningLength;
+		float pieceScale		= 1.0f;
+		if (distance < m_LightningLength)
+		{
+			pieceLength = distance;
+			pieceScale = distance / m_LightningLength;
+		}
 		int numLightningPieces	= (Mathf.CeilToInt(distance / m_LightningLength));
 		if (numLightningPieces < 2)
 		{
@@ -52,13 +61,15 @@
 		{
 			GameObject lightningPiece = GetRandomLightningPiece();
 			lightningPiece.transform.parent = lightningParent.transform;
+			// The last piece starts one piece length before the end of the chain.
 			// With 3 pieces, distance 12 and length 5 the step is (-12 + 5) / 2 = -3.5, giving
-			// local offsets 0, -3.5 and -7.
-			float piecePosZ			= i * ((-distance + m_LightningLength) / (numLightningPieces - 1));
+			// local offsets 0, -3.5 and -7. With distance 2 and length 5 the step is 0, so both
+			// pieces sit at offset 0 with a scale of 0.4.
+			float piecePosZ			= i * ((-distance + pieceLength) / (numLightningPieces - 1));
 			float pieceRotY			= Random.Range(0.0f, 360.0f);
 			lightningPiece.transform.localPosition	= new Vector3(0, 0, piecePosZ);
 			lightningPiece.transform.localEulerAngles	= new Vector3(0, pieceRotY, 0);
-			lightningPiece.transform.localScale = Vector3.one;
+			lightningPiece.transform.localScale = Vector3.one * pieceScale;
 			pieces[i] = lightningPiece;
 		}
 
